A maintenance labour entry holds hours and an hourly rate but cannot say what the work cost, so every screen has to multiply them itself and decide what a missing rate means. Let an entry report its cost, unknown while either figure is missing, and let several entries be totalled without hiding the ones that have no cost. Bound screens must also stay current: the cost has to follow its two figures, and the employee key, the work order key and the Id must announce their changes when another property moves them. Existing notifications keep their order.

A labour entry already carries the two numbers that make up its cost, yet the summary above Hours says outright that the class never multiplies them and that any cost figure is worked out elsewhere. That leaves each consumer to repeat the sum. The multiplication is trivial; the decision about an absent figure is not, because both Hours and HourlyRate are nullable and one screen may treat a missing rate as zero while another shows a blank.

There is a second weakness of the same kind, and it matters as soon as a derived value exists. Some values here already follow from others, and nobody is told when they move. The work order setter writes _MachineMaintenanceScheduleWorkOrderFK straight into the field, and its comment admits that only the association's change is announced. The User setter treats _EmployeeFK the same way. The primary key setter announces only its own name, although Id is the same number under another name.

I treat these as one concern: a value that follows from another should be available on the entry, and its listeners should hear about it when its source moves. Adding a cost that goes stale would only add one more case to the existing problem, so the cost and the missing announcements belong together.

For the cost I use a read-only property, LabourCost, that returns the product of the two backing fields. With nullable decimals the multiplication gives null as soon as one side is null, which is exactly the meaning I want: unknown, not free. Storing the cost in its own column would mean a schema change and a third figure that could disagree with the other two, so I leave it computed.

Take an entry with HourlyRate at 40 whose Hours goes from null to 2.5. Under the present lines the setter stores 2.5 and raises PropertyChanged for Hours, and the entry offers no cost at all. Under the new lines it raises Hours and then LabourCost, and a listener that reads the property gets 100. If HourlyRate is still null, only Hours is announced, because the cost is null before and after.

That condition is a check on the other figure having a value, not a comparison of the old and new product. Comparing products would be slightly more precise, since a rate of zero keeps the cost at zero whatever the hours are, but it would put a multiplication inside the setters, where an absurdly large pair of decimals could overflow and make a plain assignment throw. One redundant notification is the cheaper outcome.

The order matters to the screens in use. I know that the entry screen starts a new activity with today's date, the current user and that user's wage as the rate, and that it replaces the rate with the selected employee's wage. Hours is probably typed in after that. With announcements on both setters the cost is right whichever figure arrives last, and changing the employee's rate refreshes it too.

For the raw keys I remember the key at the top of each association setter and compare it after the association has been announced. Suppose an entry points at a user whose UserPK is 7 and is given one whose key is 12. Today EmployeeFK reads 12 afterwards, but only User is announced, so anything bound to EmployeeFK may keep showing 7. With the change, User is announced first, as now, and EmployeeFK follows.

The comparison also covers the quiet cases. The setter body runs for a first assignment even when the value is null, and there a key that was null stays null, so I announce nothing beyond the association. Clearing a work order on an entry whose key was 5 sets the key to null, and that is a real move, so it is announced. If the raw key was already set to the number that the assigned parent carries, the key does not move and stays silent.

I considered going through the raw key setters to get their events for free. They are not meant for this: the comment in the work order setter says the direct write is there to skip the raw key setter's lock, so the public setter would probably refuse the change at the point where the association already holds the new parent. Keeping the direct write and announcing afterwards leaves the link logic untouched. That comment does need rewording, since its claim that only the association is announced becomes false.

None of this raises an additional PropertyChanging. Each setter already sends it before it stores anything, and that one signal covers the whole step. The new PropertyChanged events always come after the existing one, so a listener that filters on the names used today, other than the two raw keys, sees the same sequence as before, and only a listener that reacts to a raw key or to every name does a little more work.

Totals are where a missing cost becomes dangerous, because a plain sum over nullable values skips the nulls without a word. SumLabour therefore returns a small LabourTotal with the hours, the cost and the number of entries that have no cost, plus IsComplete for the common question. Entries of 2.5 hours at 40 and 1.5 hours with no rate give 4 hours, a cost of 100 and one uncosted entry, so a screen can say that the figure is partial. An empty sequence gives zeros and counts as complete.

Two limits are deliberate and stated in the comments. The product is not rounded, because rounding each entry before adding would make a total drift from its parts, and the number of decimals to show is up to the display. LabourCost also has no column behind it, so a LINQ to SQL query cannot use it on the database side. SumLabour takes any sequence of loaded activities, which suits a work order's own collection, and that needs the generic collections import.

Tests should pin the null rules first: cost null with either figure missing, zero with a rate of zero, 100 for 2.5 at 40. Then the event names in order for setting Hours with and without a rate, for setting the primary key, and for assigning, replacing and clearing a user and a work order, including the first assignment of null. A last group should cover the totals with a mix of costed and uncosted entries and with an empty list.

@@ -5,9 +5,13 @@
  * raises PropertyChanged, so LINQ to SQL sees only real changes. The work order and employee links
  * each exist twice, as a raw key and as an association. The association setter writes the raw key
  * and keeps the parent's collection of activities in step. The raw key setter refuses changes once
- * the association holds an entity.
+ * the association holds an entity. Values that follow from others are announced along with them: Id
+ * with the primary key, a raw key with its association, and the labour cost, which has no column of
+ * its own, with the hours or the hourly rate. SumLabour totals hours and cost over several
+ * activities and counts the ones whose cost is unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -90,6 +94,8 @@
 					this.SendPropertyChanging();
 					this._MachineMaintenanceScheduleWorkOrderActivityPK = value;
 					this.SendPropertyChanged("MachineMaintenanceScheduleWorkOrderActivityPK");
+					// Id is the same number under its generic name.
+					this.SendPropertyChanged("Id");
 				}
 			}
 		}
@@ -162,8 +168,9 @@
 		}
 		
 		/// <summary>
-		/// Both Hours and HourlyRate are nullable, and their column holds five decimal places. This
-		/// class never multiplies them; any cost figure is worked out elsewhere.
+		/// Both Hours and HourlyRate are nullable, and their column holds five decimal places.
+		/// LabourCost multiplies them, so a change to either one also announces LabourCost, provided
+		/// the other one has a value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Hours", DbType="Decimal(18,5)", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<decimal> Hours
@@ -179,6 +186,11 @@
 					this.SendPropertyChanging();
 					this._Hours = value;
 					this.SendPropertyChanged("Hours");
+					// Without a rate the cost is unknown before and after, so it has not changed.
+					if (this._HourlyRate.HasValue)
+					{
+						this.SendPropertyChanged("LabourCost");
+					}
 				}
 			}
 		}
@@ -197,6 +209,11 @@
 					this.SendPropertyChanging();
 					this._HourlyRate = value;
 					this.SendPropertyChanged("HourlyRate");
+					// Without hours the cost is unknown before and after, so it has not changed.
+					if (this._Hours.HasValue)
+					{
+						this.SendPropertyChanged("LabourCost");
+					}
 				}
 			}
 		}
@@ -256,6 +273,7 @@
 			set
 			{
 				MachineMaintenanceScheduleWorkOrder previousValue = this._MachineMaintenanceScheduleWorkOrder.Entity;
+				System.Nullable<int> previousKey = this._MachineMaintenanceScheduleWorkOrderFK;
 				// Also runs when nothing has been loaded or assigned yet, so a first assignment of
 				// null still counts as assigned and locks the raw key.
 				if (((previousValue != value) 
@@ -275,8 +293,8 @@
 					{
 						value.MachineMaintenanceScheduleWorkOrderActivities.Add(this);
 						// Writes the backing field directly, which skips the raw key setter's lock
-						// and its events. Only the MachineMaintenanceScheduleWorkOrder change is
-						// announced. A null work order sets the key to null.
+						// and its events. A key that really moved is announced below, after the
+						// association. A null work order sets the key to null.
 						this._MachineMaintenanceScheduleWorkOrderFK = value.MachineMaintenanceScheduleWorkOrderPK;
 					}
 					else
@@ -284,6 +302,10 @@
 						this._MachineMaintenanceScheduleWorkOrderFK = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("MachineMaintenanceScheduleWorkOrder");
+					if ((this._MachineMaintenanceScheduleWorkOrderFK != previousKey))
+					{
+						this.SendPropertyChanged("MachineMaintenanceScheduleWorkOrderFK");
+					}
 				}
 			}
 		}
@@ -302,6 +324,7 @@
 			set
 			{
 				User previousValue = this._User.Entity;
+				System.Nullable<int> previousKey = this._EmployeeFK;
 				if (((previousValue != value) 
 							|| (this._User.HasLoadedOrAssignedValue == false)))
 				{
@@ -315,6 +338,8 @@
 					if ((value != null))
 					{
 						value.MachineMaintenanceScheduleWorkOrderActivities.Add(this);
+						// Written directly, like the work order key, and announced below if it
+						// really moved.
 						this._EmployeeFK = value.UserPK;
 					}
 					else
@@ -322,9 +347,118 @@
 						this._EmployeeFK = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("User");
-				}
-			}
-		}
+					if ((this._EmployeeFK != previousKey))
+					{
+						this.SendPropertyChanged("EmployeeFK");
+					}
+				}
+			}
+		}
+
+		#region Labour costing
+
+		/// <summary>
+		/// Hours times HourlyRate, or null while either is missing, so that an activity without a
+		/// rate is not mistaken for free work. The product is not rounded. No column stands behind
+		/// it, so a LINQ to SQL query cannot filter or sum on it in the database.
+		/// </summary>
+		public System.Nullable<decimal> LabourCost
+		{
+			get
+			{
+				return this._Hours * this._HourlyRate;
+			}
+		}
+
+		/// <summary>
+		/// Totals the hours and the cost of the given activities. An activity without a known cost
+		/// still adds any hours it has, and is counted in UncostedCount instead of being passed
+		/// over silently.
+		/// </summary>
+		public static LabourTotal SumLabour(IEnumerable<MachineMaintenanceScheduleWorkOrderActivity> activities)
+		{
+			decimal hours = 0m;
+			decimal cost = 0m;
+			int uncostedCount = 0;
+
+			foreach (MachineMaintenanceScheduleWorkOrderActivity activity in activities)
+			{
+				hours += activity.Hours.GetValueOrDefault();
+
+				System.Nullable<decimal> activityCost = activity.LabourCost;
+				if (activityCost.HasValue)
+				{
+					cost += activityCost.Value;
+				}
+				else
+				{
+					uncostedCount++;
+				}
+			}
+
+			return new LabourTotal(hours, cost, uncostedCount);
+		}
+
+		/// <summary>
+		/// The result of SumLabour. It is a snapshot and does not follow later changes to the
+		/// activities it was made from.
+		/// </summary>
+		public class LabourTotal
+		{
+			private readonly decimal _Hours;
+			private readonly decimal _Cost;
+			private readonly int _UncostedCount;
+
+			internal LabourTotal(decimal hours, decimal cost, int uncostedCount)
+			{
+				this._Hours = hours;
+				this._Cost = cost;
+				this._UncostedCount = uncostedCount;
+			}
+
+			public decimal Hours
+			{
+				get
+				{
+					return this._Hours;
+				}
+			}
+
+			/// <summary>
+			/// Covers only the activities whose cost is known; see IsComplete.
+			/// </summary>
+			public decimal Cost
+			{
+				get
+				{
+					return this._Cost;
+				}
+			}
+
+			/// <summary>
+			/// The number of activities that lack hours, a rate or both.
+			/// </summary>
+			public int UncostedCount
+			{
+				get
+				{
+					return this._UncostedCount;
+				}
+			}
+
+			/// <summary>
+			/// True when every activity had a known cost, which includes having no activities.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					return this._UncostedCount == 0;
+				}
+			}
+		}
+
+		#endregion
 
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
